When the temperature range dialog closes, the code that opened it cannot tell whether the user kept the edits. OK, Cancel and a plain close all just close the window, and the last two quietly restore the list. The plot therefore has to assume that something changed every time, and it cannot react only when edits were really confirmed. The dialog should report whether the edits were kept once it has closed, and it should give a notice when that happens. The existing OK, Cancel and restore behaviour must stay as it is.

The dialog takes a snapshot through `Backup()` when it is constructed. `btnOK_Click` and `btnCancel_Click` both set `CloseByOKOrCancel` and call `Close()`, and Cancel also sets `NeedToRestore` on the view model. In `Window_Closed` the list is restored when `NeedToRestore` is set or when the window was closed some other way. Then the grid is unbound. None of this reaches the outside. `CloseByOKOrCancel` is private, and it is true after Cancel as well as after OK, so it would not tell "kept" from "discarded" even if it were public.

The view model builds this dialog with `new VALVARIATempRangeDialog(vm)`, and it probably shows it and then carries on regardless of the outcome. Since every path ends in a plain `Close()`, `DialogResult` is never set. Whether the caller uses `ShowDialog` or `Show`, it gets no usable answer. It would have to compare the list itself or simply redraw every time.

The obvious fix in WPF is to set `DialogResult = true` in the OK handler and `false` in the Cancel handler. I am not taking that route. Setting `DialogResult` throws when the window was opened with `Show` rather than `ShowDialog`, and I cannot be sure from here how the caller opens it. It would also close the window implicitly, which changes the flow of the existing handlers. A read-only `Accepted` property works for either way of showing the window. So does a `ChangesAccepted` event raised after closing, which also suits a non-modal window where the caller does not block.

The real question is what "accepted" means. It is tempting to treat it as "OK was pressed", but `Window_Closed` restores whenever `this.ViewModel.NeedToRestore` is true, and that flag lives on the view model, not in the dialog. If it were already set when the user presses OK, the list would be restored despite OK, and reporting "accepted" would be a lie. So I keep a separate `OKPressed` flag, set only in `btnOK_Click`. I cannot reuse `CloseByOKOrCancel`, because Cancel sets it too. In `Window_Closed` I note whether the restore branch ran, and I set `_Accepted = OKPressed && !restored`. The answer then matches what happened to the data, not just which button was clicked.

Take two cases. The user edits a range and presses OK, with `NeedToRestore` false. Today the restore branch is skipped, the grid is unbound, and the caller learns nothing. With the new lines, `restored` stays false, `Accepted` becomes true, and `ChangesAccepted` fires once. Now the user edits and then closes with the title bar. Today `CloseByOKOrCancel` is false, so the list is restored, and again the caller learns nothing. With the new lines the list is restored the same way, `restored` is true, `OKPressed` is false, `Accepted` stays false, and no event is raised. Cancel behaves the same as the title-bar close.

Ordering matters for the event. The comment in `Window_Closed` says the unbinding runs after the restore so that the grid is detached only once the data is final. I raise `ChangesAccepted` after `ClearBinding()`, so a handler that redraws the plot or rereads the list sees final data and cannot fight the grid's bindings. I copy the delegate into a local before the null check, which is the usual pattern for this C# style and keeps the check and the call on the same reference.

`Accepted` is false until the window has closed, because `_Accepted` is only assigned in `Window_Closed`. A caller that reads it early gets false, which is the honest answer, since nothing has been kept yet. `Closed` fires only once per window, so the value is never overwritten later. The existing restore logic, the reset of `NeedToRestore`, and the unbinding keep their order and conditions. The only differences inside the method are the local `restored` flag, the assignment of `_Accepted` before `ClearBinding()`, and the lines after `ClearBinding()`.

The parameterless constructor remains for the designer. In that case `ViewModel` is null and `Window_Closed` would already fail before reaching the new lines, so I am not adding anything there. The existing constructor signature is unchanged, so the construction site in the view model still compiles and behaves as before. Callers that ignore the new property and event see no difference.

Several comments need updating. The class summary gains a sentence saying how the outcome is reported. The new fields get summaries explaining why `OKPressed` exists beside `CloseByOKOrCancel`. The `Window_Closed` summary, which today says only "Window_Closed evnet handler", now states that it also settles `Accepted` and raises the event. I leave the misspelling in the first summary line alone apart from replacing the line with an accurate description, since I am rewriting that summary anyway.

A test should cover four cases. OK alone must give `Accepted == true` and exactly one `ChangesAccepted`. Cancel must give `false` and no event, with the list equal to the backup. A close without either button must give the same result as Cancel. The fourth case is OK pressed while the view model's `NeedToRestore` is already true: the list must be restored and `Accepted` must be false, which pins down that the flag reflects the data and not the button.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interaction logic for VALVARIATempRangeDialog.xaml
+    /// After the window has closed, Accepted tells whether the edits were kept, and
+    /// ChangesAccepted is raised when they were.
     /// </summary>
     public partial class VALVARIATempRangeDialog : Window
     {
@@ -14,6 +16,16 @@
         /// treated like Cancel.
         /// </summary>
         private bool CloseByOKOrCancel = false;
+        /// <summary>
+        /// True once OK has been pressed. Kept apart from CloseByOKOrCancel because Cancel also
+        /// sets that flag.
+        /// </summary>
+        private bool OKPressed = false;
+        /// <summary>
+        /// Backing field of Accepted. Settled in Window_Closed, once it is known whether the
+        /// list was restored.
+        /// </summary>
+        private bool _Accepted = false;
         private VALVARIATempRangeVM _ViewModel;
         public VALVARIATempRangeDialog()
         {
@@ -58,6 +70,21 @@
             this.ViewModel.RefreshEnableOK();
         }
 
+        /// <summary>
+        /// Raised after the window has closed with the edits kept, that is when it was closed
+        /// through OK and the list was not restored. Not raised on Cancel or on any other close.
+        /// </summary>
+        public event EventHandler ChangesAccepted;
+
+        /// <summary>
+        /// Whether the edits made in the dialog were kept. False until the window has closed,
+        /// and false after Cancel or any other close, because those restore the list.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return _Accepted; }
+        }
+
         public VALVARIATempRangeVM ViewModel
         {
             get { return _ViewModel; }
@@ -66,6 +93,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            OKPressed = true;
             CloseByOKOrCancel = true;
             this.Close();
         }
@@ -77,21 +105,35 @@
             this.Close();
         }
         /// <summary>
-        /// Window_Closed evnet handler
+        /// Window_Closed event handler. Restores the list when needed, settles Accepted and
+        /// raises ChangesAccepted when the edits were kept.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            bool restored = false;
             // Restores on Cancel, or on any close not made through OK or Cancel. Resetting the
             // flag stops a later close from restoring again.
             if (this.ViewModel.NeedToRestore || !CloseByOKOrCancel)
             {
                 this.ViewModel.Restore();
                 this.ViewModel.NeedToRestore = false;
+                restored = true;
             }
+            // The edits count as kept only if OK was pressed and nothing was restored.
+            _Accepted = OKPressed && !restored;
             // Runs after the restore, so the grid is unbound only once the data is final.
             this.MainGrid.ClearBinding();
+            // Raised last, so handlers see the final data with the grid already unbound.
+            if (_Accepted)
+            {
+                EventHandler handler = this.ChangesAccepted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
